This skill's bonus percent grows without limit as its level rises. At high levels the active unit can end up with more than all of the caster's stat. Designers need a way to set a ceiling on the percent per skill asset. The tooltip must show the same capped value that is applied.

The percent is worked out in two places with the same inline expression, `BasePercentBonus + PercentGainPerLvl * (skillLvl - 1)`. One is the description text and the other is the value passed to `ModifierTypeHelper.SetStatusOnTargetUsingCasterStats` in the coroutine. Nothing bounds that expression. With the default base of 0.1 and gain of 0.1, level 10 gives 1.0, which is 100% of the caster's stat, and level 15 gives 150%. The only way to tune it today is to lower the per-level gain, which also flattens the early levels. A separate ceiling lets the curve stay steep early and stop at a chosen value.

I want one optional public float, `MaxPercentBonus`, and a small private helper that computes the percent for a given level and clamps it. Both the description and the activation call go through that helper. This matters as much as the cap itself: if only the applied value were clamped, the tooltip would claim a bonus the unit never gets. I keep the clamp in this class rather than in `SetStatusOnTargetUsingCasterStats`. That helper is probably shared with other skills that have their own scaling, so a cap there would not belong to this skill's tuning.

To keep existing assets behaving the same, a value of 0 or less means there is no cap, and 0 is the default. Serialized prefabs that lack the field then load as uncapped, and every level gives exactly what it gives now. The existing comment in `GetDescription` about level 2 giving "20%" stays true under the defaults. A percent exactly equal to the cap passes through unchanged. Only values strictly above a positive cap are lowered.

Take base 0.1, gain 0.1 and level 5. Both today and with the default cap, the unit gets 0.5 and the text reads "50%". With `MaxPercentBonus` set to 0.3, the same level applies 0.3 and the text reads "30%". Level 2 still gives 0.2 either way. A test should check that the description string and the value passed to the status call agree at levels below, at and above the cap. It should also check that a cap of 0 leaves the old numbers intact.

@@ -15,10 +15,20 @@
   public float PercentGainPerLvl = 0.1f;
   public int Duration = 1;
   public PowerBoostEffect PowerBoostPrefab;
+  // Upper bound on the percent bonus at any level; 0 or less means no cap.
+  public float MaxPercentBonus = 0f;
+
+  float GetPercentBonus(int skillLvl) {
+    float percent = BasePercentBonus + PercentGainPerLvl * (skillLvl - 1);
+    if (MaxPercentBonus > 0f && percent > MaxPercentBonus) {
+      percent = MaxPercentBonus;
+    }
+    return percent;
+  } // end GetPercentBonus()
 
   public override string GetDescription(int skillLvl, bool creepVersion = false) {
     // For example, a base of 0.1 and 0.1 per level at level 2 gives "20%" of the caster's stat.
-    return "Active unit gains " + (BasePercentBonus + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " of this unit's " + ModifierTypeHelper.ToString(Modifiers) + " for " + Duration + ((Duration > 1) ? " turns." : " turn.");
+    return "Active unit gains " + GetPercentBonus(skillLvl).ToString("#0.#%") + " of this unit's " + ModifierTypeHelper.ToString(Modifiers) + " for " + Duration + ((Duration > 1) ? " turns." : " turn.");
   } // end GetDescription()
 
   public override void Activate() {
@@ -37,7 +47,7 @@
     }
     float effectDuration = 0f;
     ModifierTypeHelper.SetStatusOnTargetUsingCasterStats(CoreGameManager.Instance.CurActivePlayerUnit, Modifiers, _unitEntity,
-        name, BasePercentBonus + PercentGainPerLvl * (_skillLvl - 1), Duration);
+        name, GetPercentBonus(_skillLvl), Duration);
 
     GameObject effectGO = ObjectPoolManager.InstantiateGO(PowerBoostPrefab.gameObject,
         CoreGameManager.Instance.CurActivePlayerUnit.transform.position, Quaternion.identity);
